The engine tests share one fixture and promise to put back what they change on it, but several do not. The FastLane test leaves FastLane switched on and its test-user list replaced. Some tests reset flags or the event-log environment variable to assumed defaults instead of the values they found. The permission test looks up the Graph client outside the store's lock and restores a role it may never have removed. The error-summary test never returns the mailbox it takes away. Every test should leave the fixture exactly as it found it, so that the outcome does not depend on test order.

The header comment states the contract for this file. All tests share one `EngineFixture`, so any settings, client roles and mailboxes a test changes are put back in finally blocks, and every read or edit of the Graph store happens under `Store.Sync`. Several tests break that contract. Each break lets a test's outcome depend on which test ran before it, and in an xunit collection that order is not something the file controls.

The clearest case is the FastLane test. Inside `WithPsi` it sets `ServerSettings.FastLaneEnabled = true` and `DoNotSyncTestUser = true`. It also replaces the non-public `_testusers` field by reflection. Its finally block then puts back only `DoNotSyncTestUser`, and it writes `false` instead of the earlier value. The comment beside that line admits that the settings object lives on after the test. Suppose FastLane was off when the test started. Under the present lines it stays on for every later test, and `_testusers` still holds the single entry parsed from "garvilix\\tester;". Any later cycle that looks at the test-user list or at FastLane therefore runs in a state no test asked for. In the new version I read all three values first, before anything is changed, and move the changes into the try. The finally then writes back exactly those values. With FastLane off before the test, it is off again afterwards, and `_testusers` holds the list it had before. This also covers the case where `HealthCheck` turns FastLane off itself, because the finally writes the saved value no matter what the step did. The `Assert.True(hsc.ServerSettings.FastLaneEnabled)` after the health check stays as it is.

The notification test has the same flaw in a milder form. It turns on `UserNotificationsEnabled` and `UserNotificationsSendOnSync` and then resets both to `false`. That is correct only if `false` was the starting value. If the fixture or an earlier test had notifications on, this test silently turns them off. I save both flags before setting them and restore the saved values. The assertion on the single mail and its HTML stays the same.

The event-log test sets `MONO_EVENTLOG_TYPE` to "local:" plus a temporary folder and clears it to `null` in finally. That is a process-wide variable, not fixture state, but the reasoning is the same. If the runner had set it to, say, "local:/var/log/mono" before the test, the present lines erase it. Every later `TraceLog` created for the Windows service caller would then write wherever Mono's default points. I read the variable with `Environment.GetEnvironmentVariable` before overwriting it and write that value back. When it was unset, the saved value is `null`, so the common case behaves exactly as it does now. The folder is still deleted afterwards.

The refused-permission test has two problems. First, `Store.Clients.Single(c => c.ClientId == "sync")` runs outside the store's lock, which the header says every store read must go under. The stub server probably serves the engine's requests on other threads, so reading the client list while another thread changes it is a race, even if rarely hit. Second, the finally calls `Roles.Add("Calendars.ReadWrite")` whether or not `Remove` found the role. If the client ever lacked that role, the test would grant it and leave the store more permissive than before. It would also not test a refusal at all. I move the lookup into the locked block and capture the result of `Remove` in a flag, then assert that flag before the try. That way a client without the role fails the test instead of passing it vacuously, and nothing is added back. When the role was present, the finally looks the client up again under the lock and adds the role once. Looking the client up twice costs one `Single` call. Declaring the client outside the lock would require naming its stub type, which this file never does.

Does that new assertion loosen anything? It does not. It adds a precondition the test already relied on without saying so. The assertions on the subject, the user's GUID in the HTML and `PermissionRequestSentOn` are unchanged.

The sync-error test removes `user.Mailbox` from `Store.Mailboxes` so the cycle fails, and it never puts the mailbox back. The user comes from `NewUser` and is probably unique to the test, so no later test addresses that mailbox directly. Still, the store is left with a user in the database and no mailbox. Any later step that iterates all users, such as a fast-lane run, a health check or a full cycle, would hit that broken user and log errors unrelated to the test that caused them. I wrap the failing `DoCycle` in a try and re-add the same mailbox object under the lock in finally. The re-add happens before `SendMailsResultingFromSyncIfNecessary`. That is harmless because the error has already been recorded by the failed cycle, and the summary mail should still name the account.

I consider a fixture-level snapshot-and-restore mechanism, which would undo everything in one place. That would mean changing `EngineFixture`, which lives elsewhere. It would also blur which test owns which change. The file already follows a pattern of local try/finally blocks, so I keep to it and only make each block restore real previous values.

Edge cases I check: if reading `_testusers` by reflection returned `null`, writing `null` back is exactly the previous state. The `ref userCtx` inside the `ThrowsAny` lambda still works inside a try, because the local is captured the same way as before. The new `Assert.True(removed)` runs before the try, so when it fails nothing needs restoring. The header comment becomes slightly wrong as written. I widen it to mention environment variables, to say that values are restored to what they were before the test, and to say that lookups count as store reads.

For verification, the meaningful checks are that each test still passes as before, and that a test running after the FastLane or notification tests sees the flags as the fixture set them. The FastLane test's own checks on the log line and on `GetIniFastLaneLastCheck` are untouched.

@@ -3,9 +3,10 @@
  * seeds rows with Execute, runs an engine method by name through Call or WithPsi, then checks the
  * outcome in the database (Count, Scalar), the captured log, the in-memory Graph store or the
  * mails sent. Being in the xunit collection "engine", these tests share one fixture and do not run
- * in parallel with each other, so settings, client roles and mailboxes changed on it are put back
- * in finally blocks. Reads and edits of the store go under Store.Sync and of the log list under
- * Log.
+ * in parallel with each other, so settings, client roles, mailboxes and environment variables
+ * changed on it are put back in finally blocks to the values they had before the test, not to
+ * assumed defaults. Reads and edits of the store, lookups included, go under Store.Sync and of
+ * the log list under Log.
  */
 using System;
 using System.IO;
@@ -97,21 +98,28 @@
             Assert.Throws<NotImplementedException>(() => _engine.Call("SynchronizeFastLaneUsers", Guid.NewGuid(), false));
             _engine.WithPsi(hsc =>
             {
-                hsc.ServerSettings.FastLaneEnabled = true;
-                hsc.ServerSettings.DoNotSyncTestUser = true;
-                // _testusers is non-public, so it is set by reflection to the list parsed from the
-                // semicolon string.
-                typeof(HSC).GetField("_testusers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(hsc, hsc.GetListFromSemicolonSeparatedString("garvilix\\tester;"));
+                // _testusers is non-public, so it is read and set by reflection.
+                var testusersField = typeof(HSC).GetField("_testusers", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The values before this test, put back in finally because the settings object and
+                // the engine live on after this test and HealthCheck may switch FastLane itself.
+                var fastLaneEnabled = hsc.ServerSettings.FastLaneEnabled;
+                var doNotSyncTestUser = hsc.ServerSettings.DoNotSyncTestUser;
+                var testusers = testusersField.GetValue(hsc);
                 try
                 {
+                    hsc.ServerSettings.FastLaneEnabled = true;
+                    hsc.ServerSettings.DoNotSyncTestUser = true;
+                    // Set to the list parsed from the semicolon string.
+                    testusersField.SetValue(hsc, hsc.GetListFromSemicolonSeparatedString("garvilix\\tester;"));
                     EngineFixture.Call(hsc, "HealthCheck", Guid.NewGuid());
                     Assert.True(hsc.ServerSettings.FastLaneEnabled);
                     EngineFixture.Call(hsc, "SynchronizeFastLaneUsers", Guid.NewGuid(), false);
                 }
                 finally
                 {
-                    // Reset in finally because the settings object lives on after this test.
-                    hsc.ServerSettings.DoNotSyncTestUser = false;
+                    hsc.ServerSettings.FastLaneEnabled = fastLaneEnabled;
+                    hsc.ServerSettings.DoNotSyncTestUser = doNotSyncTestUser;
+                    testusersField.SetValue(hsc, testusers);
                 }
             });
 
@@ -226,6 +234,8 @@
         public void EventLogOfTheWindowsServiceWritesToMonosLocalEventLog()
         {
             var folder = Path.Combine(Path.GetTempPath(), "garvilix-eventlog-" + Guid.NewGuid().ToString("N"));
+            // The value before this test, put back in finally.
+            var previousType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // With "local:" and a folder, Mono's EventLog writes entries as files under that
             // folder.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
@@ -248,8 +258,9 @@
             }
             finally
             {
-                // Cleared and the folder removed in finally, so later tests do not log there.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                // Put back and the folder removed in finally, so later tests do not log there but
+                // wherever the environment had them log before.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousType);
                 if (Directory.Exists(folder))
                 {
                     Directory.Delete(folder, true);
@@ -316,13 +327,15 @@
         public void RefusedCalendarPermissionSendsThePermissionRequestToTheUser()
         {
             var user = _engine.NewUser();
-            // The Graph client the engine signs in with.
-            var sync = _engine.Store.Clients.Single(c => c.ClientId == "sync");
-            lock (_engine.Store.Sync)
-            {
-                // Without this role the engine's calendar calls are refused.
-                sync.Roles.Remove("Calendars.ReadWrite");
-            }
+            bool removed;
+            lock (_engine.Store.Sync)
+            {
+                // The Graph client the engine signs in with, looked up under the lock like any read
+                // of the store. Without this role the engine's calendar calls are refused.
+                removed = _engine.Store.Clients.Single(c => c.ClientId == "sync").Roles.Remove("Calendars.ReadWrite");
+            }
+            // A client that never had the role would neither test the refusal nor need it back.
+            Assert.True(removed);
             try
             {
                 _engine.SyncUser(user);
@@ -331,8 +344,9 @@
             {
                 lock (_engine.Store.Sync)
                 {
-                    // Restored in finally so later tests sync with full permissions.
-                    sync.Roles.Add("Calendars.ReadWrite");
+                    // Restored in finally so later tests sync with full permissions; added once, as
+                    // it was removed once.
+                    _engine.Store.Clients.Single(c => c.ClientId == "sync").Roles.Add("Calendars.ReadWrite");
                 }
             }
 
@@ -363,8 +377,20 @@
                 _engine.Store.Mailboxes.Remove(user.Mailbox);
             }
 
-            // ThrowsAny accepts any exception type from the failed cycle.
-            Assert.ThrowsAny<Exception>(() => _engine.Hsc.DoCycle(ref userCtx, Guid.NewGuid(), false, 0, 1, "Regular"));
+            try
+            {
+                // ThrowsAny accepts any exception type from the failed cycle.
+                Assert.ThrowsAny<Exception>(() => _engine.Hsc.DoCycle(ref userCtx, Guid.NewGuid(), false, 0, 1, "Regular"));
+            }
+            finally
+            {
+                lock (_engine.Store.Sync)
+                {
+                    // Put back in finally, so the shared store again holds every mailbox it held
+                    // before this test.
+                    _engine.Store.Mailboxes.Add(user.Mailbox);
+                }
+            }
             // What DoAllCycles does at the end of the run.
             _engine.Call("SendMailsResultingFromSyncIfNecessary");
 
@@ -378,8 +404,10 @@
         {
             var user = _engine.NewUser();
             var settings = _engine.Hsc.ServerSettings;
-            // Both flags are needed for a notification to go out on a sync; they are reset in
-            // finally.
+            // Both flags are needed for a notification to go out on a sync; they are put back to
+            // their values before this test in finally.
+            var notificationsEnabled = settings.UserNotificationsEnabled;
+            var notificationsSendOnSync = settings.UserNotificationsSendOnSync;
             settings.UserNotificationsEnabled = true;
             settings.UserNotificationsSendOnSync = true;
             try
@@ -388,8 +416,8 @@
             }
             finally
             {
-                settings.UserNotificationsEnabled = false;
-                settings.UserNotificationsSendOnSync = false;
+                settings.UserNotificationsEnabled = notificationsEnabled;
+                settings.UserNotificationsSendOnSync = notificationsSendOnSync;
             }
 
             // Single: the user receives exactly one notification.
